An object that carries several lamps does not switch properly with the sun. Only the first light and the first mesh among its children are turned on or off, so a mast with two floodlights leaves the second in whatever state it was in. It should be possible to say, per object in the Inspector, which lights and meshes belong to its lamps, and have all of those switch together, leaving other meshes such as the post alone. Empty slots should do no harm. Objects where nothing is set up must keep behaving exactly as they do today.

Both switch methods reach the lamp in the same way: GetComponentInChildren for a Light, then GetComponentInChildren for a MeshRenderer, with enabled set on whatever comes back. That call returns one component, the first match, starting at the object itself and going down through its children. For a plain street lamp with one bulb and one glowing mesh this is enough. For anything with more than one lamp, every component after the first is simply never touched.

Take a mast with two child lights, A and B, and one glow mesh, on a client whose map trigger has onTrigger set. When LightsOff runs today, A.enabled becomes false, the first mesh found is disabled, and B keeps the value it had. If B was saved enabled in the scene it burns all day; if it was saved disabled, LightsOn never lights it. Nothing reports this, because from the code's point of view the switch succeeded.

The obvious repair is to swap the single lookup for one that returns every match. I decide against that. For lights it would probably be fine, but for meshes it is wrong: the post, the bracket and the housing are usually MeshRenderers too, and switching all of them would make the whole lamp vanish at dawn. It would also alter every existing object with more than one light or mesh the moment the code ships, including ones where somebody relies on only the first light being switched.

So the choice of parts has to come from whoever builds the object. The component already exposes its triggers as public fields that can be set in the Inspector, and two more public fields, lampLights and lampMeshes, fit that habit. They start as zero-length arrays, so an object that has never heard of them, whether saved in a scene or assembled from code, ends up with nothing listed.

The rule for combining the lists with the old lookup needs care. I considered treating each list separately, falling back to the first mesh when only the mesh list is empty. That would mean a mast with two listed lights and no glow mesh still gets its first mesh switched, which could well be the post, or throws if it has no mesh at all. Instead the search runs only while both lists are empty. Once either has an entry, only the listed parts are switched, and an unlisted mesh is left alone.

With the mast above and lampLights holding A and B and lampMeshes holding the glow, the new LightsOff sets enabled to false on all three, and LightsOn sets it to true on all three. With the lists empty, the new code performs the same two lookups in the same order as now and gives the same result: A and the first mesh change, B does not. That second case is the one that protects existing scenes.

An Inspector array often has a slot that is not filled in yet, or that pointed at a child since deleted. Without a check, the first empty slot would throw and leave the lamps after it in the old state, which is the very half-switched condition I am trying to remove. I therefore skip empty entries in both loops. The length still counts, though: a list with a single empty slot is not an empty list, so the automatic search stays off. That seems right to me, since someone has started to fill it in.

I leave the fallback's own failure alone. When nothing is listed and the object has no child Light or no MeshRenderer, the cast gives null and setting enabled throws, as it does now. The comment saying so moves next to the lookup it describes, because it no longer applies to the listed parts.

The switching itself is written out four times in each method: once per trigger type, on the client branch and again on the server branch. Putting list handling into eight copies would be unreasonable, and a single missed copy would bring back the same fault for one trigger type only. So the act of switching moves into one private method, SwitchLamps, which takes the wanted state, and both public methods use it.

That leaves the question of when switching is allowed, and the two methods ask it identically. On a client a trigger must exist and have onTrigger set; on the multiplayer server it only has to exist. Either trigger suffices. TriggerAllowsSwitch states this once. Where both triggers qualify, the present code sets the same values twice, while the new code sets them once, with no difference in the outcome.

LightsOn has one difference from LightsOff that must survive: on a client it waits for the end of the frame before it looks at the triggers. I keep the wait where it is and evaluate the triggers after it, so a trigger whose onTrigger flips during that frame is still judged by its later value. On the server there is still no wait. The server flag is now read once more after the wait, which would matter only if a client became the server within that single frame, and I do not regard that as a real case.

Other code depends on the shape of these two methods. Both trigger components start LightsOn as a coroutine and call LightsOff directly, so LightsOn stays a public virtual IEnumerator and LightsOff a public virtual void, neither taking any argument. A street lamp is also put together from code with a map trigger and this component and no further setup. It has empty lists, so it goes through the first-found path just as before.

The two helpers are private. Nothing outside needs to ask whether a trigger permits a switch, and offering a direct way to set the lamps would invite callers to go around the triggers. The header comment also has to change, since it says that both switch methods act on the first Light and MeshRenderer found, which is now true only when nothing is listed.

Tests should pin the unconfigured object first: two child lights, empty lists, and only the first one changes in either direction. Then come two listed lights and one listed mesh with an extra unlisted mesh, where the listed three change and the extra one does not. A list with an empty slot in the middle should still switch the entry after it, and lights listed without any mesh should leave every mesh alone. Finally, a client whose only trigger has onTrigger unset should switch nothing, while the server with that same trigger should switch everything listed.

@@ -1,10 +1,11 @@
 /*
- * Switches this object's child light and mesh on and off to follow the sun's shadow state, using a
+ * Switches this object's lights and meshes on and off to follow the sun's shadow state, using a
  * polling loop. Main resolves the sun and level managers and the two trigger components. Start
  * then either launches CheckSun or removes the component when the level's lightsOn is below 1.
  * CheckSun reads SunManager's shadowOn and shadowOff flags every updateFreq seconds and calls
- * LightsOff or LightsOn only when the state changes. Both switch methods act on the first Light
- * and MeshRenderer that GetComponentInChildren finds.
+ * LightsOff or LightsOn only when the state changes. Both switch methods act on the parts listed
+ * in lampLights and lampMeshes or, when nothing is listed, on the first Light and MeshRenderer
+ * that GetComponentInChildren finds.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
     private LevelManager levelManager;
     public MapLightsTrigger mapLightsTrigger;
     public RepairLightsTrigger repairLightsTrigger;
+    /// <summary>
+    /// Lights and meshes to switch together, for an object with several lamps. While both lists are
+    /// empty, the first Light and the first MeshRenderer found in the children are switched instead.
+    /// Filling either list turns that search off, so a mesh that is not listed keeps its state.
+    /// </summary>
+    public UnityEngine.Light[] lampLights = new UnityEngine.Light[0];
+    public UnityEngine.MeshRenderer[] lampMeshes = new UnityEngine.MeshRenderer[0];
     /// <summary>
     /// Bounds for updateFreq. Integer Random.Range excludes the upper bound, so the defaults give a
     /// polling period of 10 to 119 seconds.
@@ -74,67 +82,36 @@
         }
     }
 
+    private bool TriggerAllowsSwitch()
+    {
+        // On a client, a trigger counts only when its onTrigger is set. On the multiplayer server,
+        // a trigger that is present is enough. Either of the two triggers will do.
+        if (MPServer.isServerMP)
+        {
+            return mapLightsTrigger != null || repairLightsTrigger != null;
+        }
+        return (mapLightsTrigger != null && mapLightsTrigger.onTrigger)
+            || (repairLightsTrigger != null && repairLightsTrigger.onTrigger);
+    }
+
     public virtual IEnumerator LightsOn()
     {
-        // On a client, a trigger counts only when its onTrigger is set, and only after waiting for
-        // the end of the frame. On the multiplayer server, a trigger that is present is enough. A
-        // missing child Light or MeshRenderer makes the cast yield null and the enable call throw.
+        // A client reads the triggers only after waiting for the end of the frame.
         if (!MPServer.isServerMP)
         {
             yield return new UnityEngine.WaitForEndOfFrame();
-            if (mapLightsTrigger != null && mapLightsTrigger.onTrigger)
-            {
-                ((UnityEngine.Light)GetComponentInChildren(typeof(UnityEngine.Light))).enabled = true;
-                ((UnityEngine.MeshRenderer)GetComponentInChildren(typeof(UnityEngine.MeshRenderer))).enabled = true;
-            }
-            if (repairLightsTrigger != null && repairLightsTrigger.onTrigger)
-            {
-                ((UnityEngine.Light)GetComponentInChildren(typeof(UnityEngine.Light))).enabled = true;
-                ((UnityEngine.MeshRenderer)GetComponentInChildren(typeof(UnityEngine.MeshRenderer))).enabled = true;
-            }
         }
-        else
+        if (TriggerAllowsSwitch())
         {
-            if (mapLightsTrigger != null)
-            {
-                ((UnityEngine.Light)GetComponentInChildren(typeof(UnityEngine.Light))).enabled = true;
-                ((UnityEngine.MeshRenderer)GetComponentInChildren(typeof(UnityEngine.MeshRenderer))).enabled = true;
-            }
-            if (repairLightsTrigger != null)
-            {
-                ((UnityEngine.Light)GetComponentInChildren(typeof(UnityEngine.Light))).enabled = true;
-                ((UnityEngine.MeshRenderer)GetComponentInChildren(typeof(UnityEngine.MeshRenderer))).enabled = true;
-            }
+            SwitchLamps(true);
         }
     }
 
     public virtual void LightsOff()
     {
-        if (!MPServer.isServerMP)
+        if (TriggerAllowsSwitch())
         {
-            if (mapLightsTrigger != null && mapLightsTrigger.onTrigger)
-            {
-                ((UnityEngine.Light)GetComponentInChildren(typeof(UnityEngine.Light))).enabled = false;
-                ((UnityEngine.MeshRenderer)GetComponentInChildren(typeof(UnityEngine.MeshRenderer))).enabled = false;
-            }
-            if (repairLightsTrigger != null && repairLightsTrigger.onTrigger)
-            {
-                ((UnityEngine.Light)GetComponentInChildren(typeof(UnityEngine.Light))).enabled = false;
-                ((UnityEngine.MeshRenderer)GetComponentInChildren(typeof(UnityEngine.MeshRenderer))).enabled = false;
-            }
-        }
-        else
-        {
-            if (mapLightsTrigger != null)
-            {
-                ((UnityEngine.Light)GetComponentInChildren(typeof(UnityEngine.Light))).enabled = false;
-                ((UnityEngine.MeshRenderer)GetComponentInChildren(typeof(UnityEngine.MeshRenderer))).enabled = false;
-            }
-            if (repairLightsTrigger != null)
-            {
-                ((UnityEngine.Light)GetComponentInChildren(typeof(UnityEngine.Light))).enabled = false;
-                ((UnityEngine.MeshRenderer)GetComponentInChildren(typeof(UnityEngine.MeshRenderer))).enabled = false;
-            }
+            SwitchLamps(false);
         }
     }
 
@@ -149,4 +126,27 @@
         if ((RepairLightsTrigger)GetComponent(typeof(RepairLightsTrigger)) != null)
             repairLightsTrigger = (RepairLightsTrigger)GetComponent(typeof(RepairLightsTrigger));
     }
+
+    private void SwitchLamps(bool on)
+    {
+        if (lampLights.Length == 0 && lampMeshes.Length == 0)
+        {
+            // A missing child Light or MeshRenderer makes the cast yield null and the enable call
+            // throw.
+            ((UnityEngine.Light)GetComponentInChildren(typeof(UnityEngine.Light))).enabled = on;
+            ((UnityEngine.MeshRenderer)GetComponentInChildren(typeof(UnityEngine.MeshRenderer))).enabled = on;
+            return;
+        }
+        // A slot left empty in the Inspector is skipped, so the lamps after it still switch.
+        foreach (UnityEngine.Light lampLight in lampLights)
+        {
+            if (lampLight != null)
+                lampLight.enabled = on;
+        }
+        foreach (UnityEngine.MeshRenderer lampMesh in lampMeshes)
+        {
+            if (lampMesh != null)
+                lampMesh.enabled = on;
+        }
+    }
 }
